The studio engine tests only show each piece doing its job on input it has to act on. Nothing shows that a piece leaves alone input it has no reason to touch, and a broken threshold would go unnoticed. The missing cases are a gate, low cut, compressor or limiter meeting sound on the safe side of its setting, and a mixer with one channel or with every channel muted. Also missing are a same-shape or taller source in the letterbox, and a ring feed read within what it holds. Each gets a matching pass-through case.

The effect chain theory has two halves. With `AudioEffects.Off()` the output must equal the input exactly. With each effect on, the input is picked to be something that effect must change. The gate gets a 0.01 hum under a -20 dB threshold. The EQ gets 50 Hz under a 300 Hz low cut. The compressor gets a 0.5 tone over -30 dB. The limiter gets a 0.9 tone over -6 dB. Every case the test has with an effect switched on is a case where the effect has to act.

That leaves a gap. An effect that is wrongly always on would pass all four cases. So would a gate that stays shut, a low cut at the wrong frequency, or a compressor that squeezes everything no matter the threshold. The "off" check does not help here, because it switches the effect off rather than giving it sound on the safe side of its setting. What is missing is the mirror of each case: the effect enabled, the sound clear of its threshold, and the output essentially unchanged.

I add a second theory over the same four names with the same `effect switch` shape, so the two read side by side. The gate gets `GateDb = -40` and a 0.5 tone, which is about -6 dB. I leave hold and release at their defaults. With release at 1 ms, as in the closing case, an envelope might chatter near zero crossings, and here I only want to know that the gate is open. The check is that the last block's peak lies between 0.45 and 0.51.

The EQ keeps `LowCutHz = 300` and gets a 2 kHz tone at 0.5. A low cut at 300 Hz should cost almost nothing that far above, and there may be a little ripple or phase shift. So the last peak must lie in 0.45..0.55 rather than match exactly. The other bands probably sit at neutral defaults, which the range also allows for.

The compressor keeps ratio 4, attack 1 ms and makeup 0, but moves the threshold to -10 dB and feeds a 0.1 tone, about -20 dB. Today's case gives roughly 18 dB of reduction, and its comment works that out. For this input, 10 dB under the threshold, the reduction should be near zero, so `ReductionDb` must lie in 0..1. The peak must stay near 0.1, between 0.09 and 0.11. I leave room for a soft knee, which would probably be narrower than 10 dB anyway.

The limiter keeps its -6 dB ceiling, about 0.501, and gets a 0.3 tone. Here the check can be tighter. The whole output's peak must equal the whole input's peak within 0.001. A lookahead delay would shift the samples, but it would not change the peak, so comparing peaks rather than arrays keeps the check honest. As an example, the present closing case turns a 0.9 tone into a peak of at most 0.502. The new case has to hand back a peak of about 0.3 from a 0.3 tone.

The mixer fact mixes two live channels with one muted and expects 0.45 everywhere. It then sums two 0.6 feeds to 1.2 and expects the limiter to hold the result between 0.85 and its ceiling. Two simpler things are never pinned. One is a single channel at 0 dB, which should come out exactly as it went in. The other is a mix where every channel is muted, which should produce output, and all of it silence. The first would catch a mixer or master limiter that colours sound under the ceiling. The floor of 0.85 in the loud case tells me the ceiling is above 0.3, so 0.3 must pass untouched. The second would catch a muted flag that is ignored once nothing else is playing.

For the mixer I write a new fact rather than growing the existing one, because the existing name already promises three behaviours. For the lone channel I spell out `new MixerChannel(...)`. With a single argument to a `params MixerChannel[]` parameter, a target-typed `new(...)` is less clear-cut than in the calls with several channels. I still assert `NotEmpty` in both mixes, as the existing test does. Otherwise `Assert.All` over an empty array would pass without checking anything. Muted at 0.3 and 0.6 must give exactly 0f, since silence through any limiter is still zero.

The letterbox fact pins one shape: 3440x1440 into 1920x1080 gives (0, 138, 1920, 804). That is a wide source whose height comes out fractional before rounding. It says nothing about a source of the same shape as the output, which should fill it completely with no bars. It also says nothing about a source taller than the output, which should probably be fitted to the height and centred sideways. I make this a theory that takes the six numbers, since `InlineData` cannot carry a tuple, and compare against the tuple that `StreamSizes.Letterbox` returns.

I pick the letterbox values so that nothing rests on rounding rules I have not seen. 1280x720 and 3840x2160 both scale to (0, 0, 1920, 1080). 3840x1600 at 1920 wide is exactly 800 high, so it sits (1080 - 800) / 2 = 140 from the top. 1440x1080 fits the height as it is and sits (1920 - 1440) / 2 = 240 from the left. Every size and offset is even, so whether the code rounds offsets to even pixels makes no difference. I avoid something like 2560x1080, which would give 810 high and an odd 135 offset. The pillarbox row assumes that `Letterbox` fits within both dimensions. That is probably what "centres the canvas" means, but it is the one row that rests on that reading.

The ring feed fact shows a gap when more is read than was written, and no gap when the ring is empty. It also shows a drop when three seconds go into a two-second ring. It never shows the ordinary case: a write that fits, counting no drop, and a read within what is there, counting no gap. A ring that counted a gap on every read that found samples would pass today's assertions that the counters went up. I add a fact on a fresh `SourceAudioFeed`, with the counters captured first, as the existing test does, since they are static on `AudioRing`.

The new ring fact writes one second of stereo as a ramp of `Rate * 2` samples, read off the existing three-second ramp of `Rate * 2 * 3`. `AllDrops` must not move and `Available` must be `Rate * 2`. Reading one block must return the first `Block` values of the ramp, and `Available` must fall to `Rate * 2 - Block` with `AllGaps` unchanged. A second one-second write then brings the ring to two seconds less one block. That is still under capacity, so `AllDrops` must stay put and `Available` must be `Rate * 4 - Block`. I keep clear of writing exactly two seconds, because whether a full ring holds N or N - 1 samples is an implementation detail.

Finally the header comment describes what the file covers. I extend its closing sentence to say that each check that something acts is matched by one showing it leaves alone what it has no reason to touch, so the comment stays true. Existing assertions, helpers, and the pipe and exit-code tests stay as they are. Everything new calls only `Sine`, `Run`, `LastPeak`, `Mix`, `Level`, `MixerChannel`, `AudioEffects` properties already set in the file, `StreamSizes.Letterbox`, `SourceAudioFeed` and the `AudioRing` counters, in the ways the file already uses them.

@@ -3,7 +3,8 @@
  * mixer on constant feeds, alert and chat overlay messages, and letterbox sizing. It also covers
  * the audio ring feed's counters, a pipe that holds writes until a reader connects, and the
  * program's exit codes. The helpers make interleaved stereo tones, run them through a chain block
- * by block, and read the mixer's output back as floats.
+ * by block, and read the mixer's output back as floats. Alongside each check that something acts,
+ * a matching case shows it leaves alone what it has no reason to touch.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -78,6 +79,36 @@
         }
     }
 
+    [Theory]
+    [InlineData("gate")]
+    [InlineData("eq")]
+    [InlineData("compressor")]
+    [InlineData("limiter")]
+    public void TheEffectChainLetsThroughSoundOnTheSafeSideOfEachEffect(string effect)
+    {
+        var (on, sound) = effect switch
+        {
+            // A -6 dB tone stays well above a -40 dB gate, so the gate stays open.
+            "gate" => (new AudioEffects { Gate = true, GateDb = -40 }, Sine(440, 0.5f, 10)),
+            // 2 kHz sits far above a 300 Hz low cut.
+            "eq" => (new AudioEffects { Eq = true, LowCutHz = 300 }, Sine(2000, 0.5f, 30)),
+            // -20 dB is 10 dB under a -10 dB threshold, so there is nothing to compress.
+            "compressor" => (new AudioEffects { Compressor = true, CompThresholdDb = -10, CompRatio = 4, CompAttackMs = 1, CompMakeupDb = 0 }, Sine(440, 0.1f, 30)),
+            // 0.3 never reaches a -6 dB ceiling of about 0.501.
+            _ => (new AudioEffects { Limiter = true, LimiterDb = -6 }, Sine(440, 0.3f, 10)),
+        };
+        var done = Run(on, sound, out var reduction);
+        switch (effect)
+        {
+            // Each effect is on, but the sound comes out at about the level it went in. The
+            // limiter's peak must match the input's, whatever delay it adds.
+            case "gate": Assert.InRange(LastPeak(done), 0.45f, 0.51f); break;
+            case "eq": Assert.InRange(LastPeak(done), 0.45f, 0.55f); break;
+            case "compressor": Assert.InRange(reduction, 0, 1); Assert.InRange(LastPeak(done), 0.09f, 0.11f); break;
+            default: Assert.Equal(sound.Max(MathF.Abs), done.Max(MathF.Abs), 0.001f); break;
+        }
+    }
+
     private sealed class Level(float value) : IAudioFeed
     {
         public string Name => "level";
@@ -119,6 +150,21 @@
         // Two 0.6 feeds sum to 1.2, which the limiter must keep at or under its ceiling while
         // staying above 0.85.
         Assert.All(loud, s => Assert.InRange(s, 0.85f, (float)MixMath.DbToGain(Limiter.CeilingDb) + 1e-6f));
+    }
+
+    [Fact]
+    public void TheMixerPassesALoneChannelAsItIsAndGoesSilentWhenEveryChannelIsMuted()
+    {
+        // 0.3 at 0 dB is well under the limiter's ceiling, so it comes out untouched.
+        var alone = Mix(new MixerChannel("a", new Level(0.3f), 0, false, false));
+        Assert.NotEmpty(alone);
+        Assert.All(alone, s => Assert.Equal(0.3f, s, 0.001f));
+
+        // With both channels muted there is nothing to add, yet the output keeps running on
+        // silence.
+        var muted = Mix(new("a", new Level(0.3f), 0, true, false), new("b", new Level(0.6f), 0, true, false));
+        Assert.NotEmpty(muted);
+        Assert.All(muted, s => Assert.Equal(0f, s));
     }
 
     [Fact]
@@ -152,6 +198,17 @@
         Assert.Equal(0, Program.Main(["--letterbox-test"]));
     }
 
+    [Theory]
+    // The same shape fills the whole output, scaled up or down.
+    [InlineData(1280, 720, 0, 0, 1920, 1080)]
+    [InlineData(3840, 2160, 0, 0, 1920, 1080)]
+    // 3840x1600 at 1920 wide is 800 high; (1080 - 800) / 2 = 140 from the top.
+    [InlineData(3840, 1600, 0, 140, 1920, 800)]
+    // A 4:3 picture fits the height instead: 1440 wide, (1920 - 1440) / 2 = 240 from the left.
+    [InlineData(1440, 1080, 240, 0, 1440, 1080)]
+    public void TheLetterboxFitsEachShapeInsideTheOutput(int width, int height, int x, int y, int w, int h) =>
+        Assert.Equal((x, y, w, h), StreamSizes.Letterbox(width, height, 1920, 1080));
+
     [Fact]
     public void ARingFeedHandsOutWhatArrivedCountsAGapAndADrop()
     {
@@ -181,6 +238,28 @@
         Assert.Equal(AudioFormat.Rate * 2 * 2, feed.Available);
         feed.Read(read, 0);
         Assert.Equal(AudioFormat.Rate * 2, read[0]);
+    }
+
+    [Fact]
+    public void ARingFeedUsedWithinWhatItHoldsCountsNoGapAndNoDrop()
+    {
+        using var feed = new SourceAudioFeed();
+        long gaps = AudioRing.AllGaps, drops = AudioRing.AllDrops;
+        // One second of stereo fits easily in the two-second ring.
+        var ramp = Enumerable.Range(0, AudioFormat.Rate * 2).Select(i => (float)i).ToArray();
+        feed.Write(ramp, AudioFormat.Rate, AudioFormat.Channels);
+        Assert.Equal(drops, AudioRing.AllDrops);
+        Assert.Equal(AudioFormat.Rate * 2, feed.Available);
+        // Reading one block takes the ramp's first block and leaves the rest waiting.
+        var read = new float[Block];
+        feed.Read(read, 0);
+        Assert.Equal(ramp[..Block], read);
+        Assert.Equal(AudioFormat.Rate * 2 - Block, feed.Available);
+        Assert.Equal(gaps, AudioRing.AllGaps);
+        // A second second brings the ring to one block short of full, which is still no drop.
+        feed.Write(ramp, AudioFormat.Rate, AudioFormat.Channels);
+        Assert.Equal(drops, AudioRing.AllDrops);
+        Assert.Equal(AudioFormat.Rate * 4 - Block, feed.Available);
     }
 
     [Fact]
